The ships test fixture repeats the same setup steps for every object that must start inactive before its components go on. Forgetting one of those steps would let a component wake half configured. State that rule once, with the objects the tests get staying exactly as they are.

Four objects in this fixture are made in the same two steps: a `new GameObject` with a name, then `SetActive(false)` on the next line. That holds for the "Database" object, each ship prefab, "GarageShip" and "Garage". The second step matters because Unity runs `Awake` during `AddComponent` on an active object, so `Database` would wake before `GlobalStats` and `Ships` are assigned, and `GarageMenu` before `ItemPrefab` is. Nothing in these lines says so, and a fifth object copied without its second line would fail in a confusing way.

I want one small private method, `Inactive`, that takes the name and returns the object already switched off, with a short comment giving the reason. I considered going further and having it also add the component and switch the object on afterwards, but the four cases differ there: `garageGo` is activated once `garage` is filled in, while `shipGo` stays inactive in this method, and each adds a different component. Sharing only the two common steps keeps those differences readable where they occur.

Behaviour should be identical. For a ship whose data is named "El_Gigante", the present lines create an object called "El_Gigante" and deactivate it before `ShipObject` is added; `Inactive(data.name)` returns an object with that same name and the same inactive state at the same point. In `Garage`, "GarageShip" is still created before "Garage", and `garageGo.SetActive(true)` still comes after the sail material is set, so `GarageMenu` wakes with its prefab ready.

The signatures of `Database` and `Garage` stay put, so tests that call `ShipsWorld.Garage()` or pass ships to `ShipsWorld.Database` need no change. I see no need for a dedicated test: this is fixture code, and the hub, ships and inventory tests already go through these paths. What they should keep pinning down is that the database and garage come up fully configured.

@@ -59,15 +59,13 @@
         /// </summary>
         public static Database Database(GlobalStats globalStats, params PlayerShipData[] ships)
         {
-            var go = new GameObject("Database");
-            go.SetActive(false);
+            var go = Inactive("Database");
             var db = go.AddComponent<Database>();
             db.GlobalStats = globalStats;
             db.Ships = new List<Database.Ship>();
             foreach (var data in ships)
             {
-                var prefab = new GameObject(data.name);
-                prefab.SetActive(false);
+                var prefab = Inactive(data.name);
                 prefab.AddComponent<ShipObject>().ShipData = data;
                 db.Ships.Add(new Database.Ship { ID = data.name, Prefab = prefab, ShopItem = true });
             }
@@ -82,15 +80,21 @@
         /// </summary>
         public static GarageMenu Garage()
         {
-            var shipGo = new GameObject("GarageShip");
-            shipGo.SetActive(false);
-            var garageGo = new GameObject("Garage");
-            garageGo.SetActive(false);
+            var shipGo = Inactive("GarageShip");
+            var garageGo = Inactive("Garage");
             var garage = garageGo.AddComponent<GarageMenu>();
             garage.ItemPrefab = shipGo.AddComponent<GaragePlayer>();
             garage.ItemPrefab.DefaultSailMaterial = new Material((Shader)null);
             garageGo.SetActive(true);
             return garage;
+        }
+
+        /// <summary>A switched-off object: components added to it don't wake until it is switched on.</summary>
+        private static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>A firing cone's side under cones: its trigger, shown by a renderer.</summary>
